The report run tests leave gaps around long reports and reopened files. Group sums, the total and the total in words are checked for 40 orders only, and never for the run that is known to span several pages. The page number check counts footers over the whole report, so it would accept two on one page and none on the next. A reopened report file is checked only for its title and its number of orders. Please cover sums for short and long reports, one correct footer on every page, and reopened files printing what the saved run printed.

The tests read a finished report back through `Texts`, which walks all pages and returns one flat list of what a named element printed. That is convenient for sums and totals, but the list no longer says which page a text came from. Three weaknesses follow from this, or sit next to it: page numbering is judged over the whole report, sums are judged at one size only, and a reopened file is barely judged at all.

Page numbering is the clearest case. The comment in the long report test says each page must print one footer, while the assertions compare the number of footers with `r.Pages.Count` and then check the sequence. Suppose a report has two pages, the first prints both "1" and "2", and the second prints nothing. The flat list is "1", "2", its count equals the page count, the sequence is right, and the test passes. With the new loop, `Assert.Single` on the first page receives two texts and fails there, which is what the comment promised all along.

To ask that question I need the texts of a single page. I split the inner loop of `Texts` out into `OnPage`, and `Texts` becomes the concatenation of `OnPage` over the pages. Order and content of what `Texts` returns stay the same, since it still visits pages in order and items in order within each page. I loop over the pages with `foreach` and a counter, because that is how the pages are already read here, and I prefer not to assume that `Pages` can be indexed.

The separate comparison of footer count and page count goes away in the long report test, but nothing is lost. If every page holds exactly one footer and it carries that page's number, the counts necessarily agree. The check that 120 orders need more than one page stays, because without it the loop could pass on a single page and prove little.

The sums are checked at 40 orders, and nothing in that test says whether those fill one page or several. The size that certainly spans pages, 120, has no sums checked. A group that crosses a page break is exactly where a running sum could be reset, printed twice or carried wrongly, so I want the same assertions at that size. I also want a very small size, where each group holds a single order, since a sum over one row is the other end of the range.

The same five expectations apply at each size, so a theory suits this better than three copies of the test. The arithmetic comes from the figures already there: order n is worth 125.5 × n, the first printed group takes orders 2, 5, 8 and so on, the second takes 1, 4, 7, the third takes 3, 6, 9. For 3 orders that gives 251.00, 125.50 and 376.50 with a total of 753.00. For 120 orders the order numbers add up to 2420, 2380 and 2460, which gives 303,710.00, 298,690.00 and 308,730.00, and 125.5 × 7260 = 911,130.00 for the total. I assume the data generator keeps its pattern of three at other sizes, which is probably so given how the figures for 40 fall out.

I keep the expected values as literal strings rather than computing them in the test. A computed expectation would need its own formatting and its own conversion to words, and it could then share a mistake with the report. The sizes are chosen so that the totals are whole amounts: 753.00 reads 柒佰伍拾叁元整 and 911,130.00 reads 玖拾壹万壹仟壹佰叁拾元整. One or two orders would end in fifty cents, and the present expectations do not settle how the wording should end in that case, so I leave it alone instead of guessing a rule.

The reopened file is the third gap. Today the test saves a run of 7 orders, opens it again, and checks the title and seven codes. If the amounts came back from the XML as something that no longer sums properly, the reopened report could show a wrong total beside seven correct codes and still pass. For 7 orders the total ought to be 125.5 × 28 = 3,514.00, and nothing looks at it at present.

Here I compare against the saved run itself instead of writing down more figures. `PageByPage` turns a report into lines of page number, element name and text for the codes, group sums, total, words and page number. The expected lines are taken before the save, so they describe the run and cannot be affected by the saving. Both runs draw against a 10 by 10 bitmap, so page breaks ought to fall in the same places, and an order that moves to another page shows up as a difference. I add 120 orders beside 7, so the round trip also covers a report of several pages.

I considered comparing every item on the page without naming elements. That would take in lines, captions and anything else the layout contains, where a name or a text may be absent, and a failure would be harder to read. The five named elements are the ones these tests already rely on, and they carry the figures a reader of the report cares about. I also considered requiring all codes to be distinct, but that rests on how the generator assigns them, so I only count them.

The title and code count assertions stay in the reopening test, with the count following the number of orders. The cleanup in `finally` is untouched and runs for each size, and each case makes its own file name from a new Guid, so the two cases cannot collide. The opening comment of the file describes `Texts` as the thing that collects the texts, so it needs to mention the single page reading as well. If one of the new cases fails, I would read that as a question about the report code first, after checking the generator's pattern.

@@ -1,8 +1,9 @@
 /*
  * Runs the Orders layout over generated order data and reads back the text each element printed,
- * page by page. Run renders against the Graphics of a small bitmap. Texts collects every printed
- * text of one named element in page order. The file tests save a run as XML with a separate layout
- * file and reopen it through the constructor that takes a Hashtable of layouts.
+ * page by page. Run renders against the Graphics of a small bitmap. OnPage collects every printed
+ * text of one named element on one page, and Texts does so over all pages in order. The file tests
+ * save a run as XML with a separate layout file and reopen it through the constructor that takes a
+ * Hashtable of layouts.
  */
 using System;
 using System.Collections;
@@ -34,24 +35,52 @@
 		{
 			List<string> texts = new List<string>();
 			foreach (ReportPage p in r.Pages)
-				foreach (ReportItem i in p.Items)
-					if (i.Source.Name == name)
-						texts.Add(i.Drawing.Text);
+				texts.AddRange(OnPage(p, name));
 			return texts;
 		}
 
-		[Fact]
-		public void GroupsAreSummedAndTotalWrittenInWords()
+		private static List<string> OnPage(ReportPage p, string name)
 		{
-			SelsaRo.U8.Report.Exhibition.Report r = Run(Layouts.Orders(), Layouts.OrderData(40));
+			List<string> texts = new List<string>();
+			foreach (ReportItem i in p.Items)
+				if (i.Source.Name == name)
+					texts.Add(i.Drawing.Text);
+			return texts;
+		}
 
-			Assert.Equal(40, Texts(r, "Code").Count);
-			// Over 40 orders 北方实业 gets 125.5 × (2+5+…+38) = 125.5 × 260 = 32,630.00, 华东贸易 gets
-			// 125.5 × 287 = 36,018.50 and 南海公司 gets 125.5 × 273 = 34,261.50.
-			Assert.Equal(new[] { "32,630.00", "36,018.50", "34,261.50" }, Texts(r, "GroupAmount").ToArray());
-			// 125.5 × (1+…+40) = 125.5 × 820 = 102,910.00, printed exactly once.
-			Assert.Equal("102,910.00", Assert.Single(Texts(r, "TotalAmount")));
-			Assert.Equal("壹拾万贰仟玖佰壹拾元整", Assert.Single(Texts(r, "TotalWords")));
+		/// <summary>
+		/// What the data elements and the page footer printed, one line per text with its page
+		/// number, so that two runs can be compared down to the page breaks.
+		/// </summary>
+		private static List<string> PageByPage(SelsaRo.U8.Report.Exhibition.Report r)
+		{
+			List<string> lines = new List<string>();
+			int page = 0;
+			foreach (ReportPage p in r.Pages)
+			{
+				page++;
+				foreach (string name in new[] { "Code", "GroupAmount", "TotalAmount", "TotalWords", "Page" })
+					foreach (string text in OnPage(p, name))
+						lines.Add(page + " " + name + " " + text);
+			}
+			return lines;
+		}
+
+		[Theory]
+		[InlineData(3, "251.00", "125.50", "376.50", "753.00", "柒佰伍拾叁元整")]
+		[InlineData(40, "32,630.00", "36,018.50", "34,261.50", "102,910.00", "壹拾万贰仟玖佰壹拾元整")]
+		[InlineData(120, "303,710.00", "298,690.00", "308,730.00", "911,130.00", "玖拾壹万壹仟壹佰叁拾元整")]
+		public void GroupsAreSummedAndTotalWrittenInWords(int orders, string first, string second, string third, string total, string words)
+		{
+			SelsaRo.U8.Report.Exhibition.Report r = Run(Layouts.Orders(), Layouts.OrderData(orders));
+
+			Assert.Equal(orders, Texts(r, "Code").Count);
+			// Order n is worth 125.5 × n. The first printed group holds orders 2, 5, 8, …, the second
+			// 1, 4, 7, … and the third 3, 6, 9, …; over 40 orders the first is 125.5 × 260 = 32,630.00.
+			Assert.Equal(new[] { first, second, third }, Texts(r, "GroupAmount").ToArray());
+			// 125.5 × (1+…+orders), printed exactly once however many pages there are.
+			Assert.Equal(total, Assert.Single(Texts(r, "TotalAmount")));
+			Assert.Equal(words, Assert.Single(Texts(r, "TotalWords")));
 		}
 
 		[Fact]
@@ -62,19 +91,26 @@
 			// 120 orders need more than one page, and each page must print one Page footer with
 			// the numbers running 1, 2, … in order.
 			Assert.True(r.Pages.Count > 1);
-			List<string> numbers = Texts(r, "Page");
-			Assert.Equal(r.Pages.Count, numbers.Count);
-			for (int i = 0; i < numbers.Count; i++)
-				Assert.Equal((i + 1).ToString(), numbers[i]);
+			int page = 0;
+			foreach (ReportPage p in r.Pages)
+			{
+				page++;
+				Assert.Equal(page.ToString(), Assert.Single(OnPage(p, "Page")));
+			}
 		}
 
-		[Fact]
-		public void SavedReportFileOpensWithItsData()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(120)]
+		public void SavedReportFileOpensWithItsData(int orders)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "report-tests-" + Guid.NewGuid().ToString("N") + ".xml");
 			try
 			{
-				ReportFile.Save(Run(Layouts.Orders(), Layouts.OrderData(7)), file);
+				SelsaRo.U8.Report.Exhibition.Report saved = Run(Layouts.Orders(), Layouts.OrderData(orders));
+				// Read before saving, so that these lines show the run itself.
+				List<string> printed = PageByPage(saved);
+				ReportFile.Save(saved, file);
 				Hashtable layouts = new Hashtable();
 				// The layout is written beside the report file under the name LayoutFile gives for
 				// index 0, and it is keyed here as "0".
@@ -86,7 +122,9 @@
 				using (Graphics g = Graphics.FromImage(b))
 					r = new SelsaRo.U8.Report.Exhibition.Report(layouts, ds, g, null, -1);
 				Assert.Equal("订单汇总", r.Text);
-				Assert.Equal(7, Texts(r, "Code").Count);
+				Assert.Equal(orders, Texts(r, "Code").Count);
+				// The same sums, total and page numbers, with every order on the page it was on.
+				Assert.Equal(printed, PageByPage(r));
 			}
 			finally
 			{
